The square-fit editor only behaves correctly when Padding is zero. With a non-zero Padding, the image area is still as wide as the whole control and runs Padding.Top past the line one margin above the buttons. The composite is drawn at the control's unpadded corner, while touches are hit-tested against the padded area and pinches are measured from the unpadded corner. ReSize also adds Padding without scaling it. The image should be laid out, drawn and touched in one padded area, with the same geometry before and after a resize.

This component keeps three rectangles. Rectf is the control's bounds. ItemsRectf is Rectf shrunk by Padding. ImageBgRectf is the region the zoomable image lives in. RT2dControl is created with ImageBgRectf's size, and UpdateLayout renders the panned and zoomed canvas into it at SpritePos. CheckDrawableArea clamps SpritePos against ImageBgRectf.Width and Height. So SpritePos is a coordinate local to ImageBgRectf, and everything that turns screen positions into that space, or puts RT2dControl back on screen, has to agree on where ImageBgRectf's corner is.

Today the parts disagree. In LoadContent, ImageBgRectf starts at ItemsRectf.X and ItemsRectf.Y but is Rectf.Width wide, and its height is the scaled bottom minus Rectf.Y. The touch gate in Update tests ImageBgRectf.Contains, which is the padded origin. HandleInput shifts pinch positions by -Rectf.X and -Rectf.Y, and GetSpriteTouchPos does the same, which is the unpadded origin. Draw puts RT2dControl at Rectf_Location, also unpadded. ItemsRectf_Location is stored in both LoadContent and ReSize but nothing reads it. All of this happens to line up only because Padding defaults to zero, which makes ItemsRectf equal to Rectf.

ReSize has a separate slip. LoadComponents builds ItemsRectf from the unscaled rectangle and then scales the whole thing, so Padding is effectively in unscaled units and gets multiplied by PlatformSpec.Scale. ReSize scales Rectf first and then adds Padding to the already scaled values. On any device where Scale is not 1, a resize therefore changes the padding.

Here is a worked example with made-up platform values: Scale 2, ItemsMargin 10, PanelHeight 60, an unscaled rect of (0, 0, 400, 800) and Padding 10 on every side. LoadComponents gives ComponentsStartY = 10 + 780 - 70 = 720. It then scales Rectf to (0, 0, 800, 1600) and ItemsRectf to (20, 20, 760, 1560). The current ImageBgRectf is (20, 20, 800, 1420). It spans x from 20 to 820, past the control's right edge, and y from 20 to 1440, which is 20 pixels below the intended bottom of (720 - 10) * 2 = 1420. The image is drawn from (0, 0), so what the user sees is offset by 20 pixels from where touches are accepted. A pinch is also measured 20 pixels off from the space SpritePos lives in. After ReSize with the same rect, ItemsRectf becomes (10, 10, 780, 1580) instead of (20, 20, 760, 1560).

I want a single definition of the image area so the two places that compute it cannot drift apart again. A small private helper in the hidden-methods region returns the image area. It uses ItemsRectf.X and ItemsRectf.Y as the origin and ItemsRectf.Width as the width. The bottom stays at (ComponentsStartY - ItemsMargin) * Scale, and the height is that bottom minus ItemsRectf.Y. LoadContent and ReSize both assign ImageBgRectf from it. In the example it yields (20, 20, 760, 1400): x from 20 to 780 and y from 20 to 1420, inside the padding and ending exactly one margin above the button row. RT2dControl then comes out 760 by 1400.

Next, every conversion between screen space and SpritePos space uses ImageBgRectf's corner. The pinch offset in HandleInput becomes -ImageBgRectf.X and -ImageBgRectf.Y. GetSpriteTouchPos subtracts ImageBgRectf.X and ImageBgRectf.Y. Draw places RT2dControl at ItemsRectf_Location. That location equals ImageBgRectf's corner, is already kept up to date in both LoadContent and ReSize, and so finally gets the use it was stored for. I could draw at ImageBgRectf.Location instead, but reusing the existing field keeps the Draw change to one argument and does not need a new field.

In ReSize I build ItemsRectf the same way LoadComponents does. Padding is applied to the unscaled rectf argument and the result is scaled by PlatformSpec.Scale. Rectf is still scaled from rectf exactly as before. ReSize's doc comment says ComponentsStartY is not recomputed, and that stays true because the helper reads the same ComponentsStartY.

I considered a different fix: leave ImageBgRectf as it is and move the touch gate to Rectf. That would leave the image area wider than the padded region and still running below its intended bottom, and Padding would keep having no visible effect. Moving everything to the padded area is the only version in which setting Padding actually does something.

The zero-padding case must not change, since that is what callers most likely use today. With Padding zero, ItemsRectf equals Rectf in position and size. The old width Rectf.Width equals ItemsRectf.Width, and subtracting Rectf.Y equals subtracting ItemsRectf.Y. The pinch offset, the touch-position helper and the draw position all resolve to the same numbers as before. The ReSize construction also gives the same ItemsRectf, because scaling a zero padding is still zero.

A few things are deliberately left alone. ComponentAnimation still builds its matrix about the midpoint of Rectf's top edge. That animates the whole control, and it is consistent whether the image sits inside the padding or not. The Cancel and OK button placement in LoadComponents already uses ItemsRectf and is untouched. ScreenCenter is derived from ImageBgRectf after the helper runs, so it follows the corrected area automatically. CheckDrawableArea needs no change because it already works in ImageBgRectf's size.

There is one edge case. If Padding.Top is so large that ItemsRectf.Y passes the scaled bottom, the height goes to zero or below and creating RT2dControl would fail. Before this change the same configuration did not fail, because Rectf.Y was subtracted. That is a configuration error rather than something this fix has to hide, so I add no clamp that would quietly change behaviour.

The second comment in LoadContent explains why ComponentsStartY is scaled before Rectf.Y is subtracted. Once the subtraction uses ItemsRectf.Y that comment would be wrong, so the explanation moves into the helper's summary and LoadContent keeps a one-line note. The pinch comment is reworded to say the positions are shifted into the image area's coordinates. The Draw call gets a short comment saying why it uses the padded location.

A test should set Padding to 10 with Scale 2 and check four things: ImageBgRectf equals (20, 20, 760, 1400) after LoadContent, ReSize with the original unscaled rect reproduces the same ItemsRectf and ImageBgRectf, a touch at the padded corner maps to sprite position SpritePos-relative zero, and with Padding zero all rectangles match their previous values.

@@ -179,15 +179,8 @@
 			// Rectf to device pixels, and the image area below depends on all three.
 			LoadComponents();
 
-			// ComponentsStartY is still in unscaled units, so it is multiplied by
-			// PlatformSpec.Scale before the already scaled Rectf.Y is subtracted. The image area
-			// ends one ItemsMargin above the button row.
-			ImageBgRectf = new Rectanglef(
-				ItemsRectf.X, 
-				ItemsRectf.Y,
-				Rectf.Width,
-				(ComponentsStartY - PlatformSpec.ItemsMargin) * PlatformSpec.Scale - Rectf.Y
-				);
+			// The image area is the padded ItemsRectf, ending one ItemsMargin above the button row.
+			ImageBgRectf = GetImageBgRectf();
 
 			RT2dControl = XnaHelper.CreateRenderTarget(GraphicsDevice,
 				(int)ImageBgRectf.Width, (int)ImageBgRectf.Height, 
@@ -508,11 +501,13 @@
 			{
 				Rectf = rectf.Scale(PlatformSpec.Scale);
 
-				ItemsRectf = new Rectanglef(Padding.Left + Rectf.X, Padding.Top + Rectf.Y,
-					Rectf.Width - (Padding.Left + Padding.Right),
-					Rectf.Height - (Padding.Top + Padding.Bottom));
-
-				ImageBgRectf = new Rectanglef(ItemsRectf.X, ItemsRectf.Y, Rectf.Width, (ComponentsStartY - PlatformSpec.ItemsMargin) * PlatformSpec.Scale - Rectf.Y);
+				// Padding is in unscaled units, as in LoadComponents, so it is applied before the
+				// rectangle is scaled.
+				ItemsRectf = new Rectanglef(Padding.Left + rectf.X, Padding.Top + rectf.Y,
+					rectf.Width - (Padding.Left + Padding.Right),
+					rectf.Height - (Padding.Top + Padding.Bottom)).Scale(PlatformSpec.Scale);
+
+				ImageBgRectf = GetImageBgRectf();
 
 				
 				RT2dControl.Dispose();
@@ -806,10 +801,10 @@
 				if (IsMultiTouchStarted && GType == GestureType.Pinch)
 				{
 					// zoom & pan ++
-					Vector2 Moffset = new Vector2(-Rectf.X, -Rectf.Y);
-
-					// Touch positions are shifted into control-local coordinates before PinchZoom
-					// uses them.
+					Vector2 Moffset = new Vector2(-ImageBgRectf.X, -ImageBgRectf.Y);
+
+					// Touch positions are shifted into the image area's coordinates, the space
+					// SpritePos lives in, before PinchZoom uses them.
 					ScaleFactor = PinchZoom.GetScaleFactor(TouchPos1 + Moffset, TouchPos2 + Moffset, delta1, delta2);
 
 					// zoom & pan --
@@ -908,8 +903,23 @@
 			Vector2 XYScale = new Vector2(1, 1) /
 				RotationScale * DiagonalScale;
 
-			return new Vector2((TouchLoc.Position.X - Rectf.X - SpritePos.X) * XYScale.X,
-				(TouchLoc.Position.Y - Rectf.Y - SpritePos.Y) * XYScale.Y);
+			return new Vector2((TouchLoc.Position.X - ImageBgRectf.X - SpritePos.X) * XYScale.X,
+				(TouchLoc.Position.Y - ImageBgRectf.Y - SpritePos.Y) * XYScale.Y);
+		}
+
+		/// <summary>
+		/// The area the image is drawn and touched in, in device pixels. It starts at the padded
+		/// ItemsRectf, is as wide as ItemsRectf and ends one ItemsMargin above the button row.
+		/// ComponentsStartY is still in unscaled units, so it is multiplied by PlatformSpec.Scale
+		/// before the already scaled ItemsRectf.Y is subtracted.
+		/// </summary>
+		Rectanglef GetImageBgRectf()
+		{
+			return new Rectanglef(
+				ItemsRectf.X,
+				ItemsRectf.Y,
+				ItemsRectf.Width,
+				(ComponentsStartY - PlatformSpec.ItemsMargin) * PlatformSpec.Scale - ItemsRectf.Y);
 		}
 		#endregion
 
@@ -979,7 +989,8 @@
                 EffFade.CurrentTechnique.Passes[0].Apply();
 			}
 
-			SBatch.Draw(RT2dControl, Rectf_Location, null, Color.White, 0,
+			// RT2dControl covers ImageBgRectf, whose corner is the padded ItemsRectf location.
+			SBatch.Draw(RT2dControl, ItemsRectf_Location, null, Color.White, 0,
 								Vector2.Zero, 1, SpriteEffects.None, 0);
 
             SBatch.End();
